A dungeon instance summary gives each participant's last-seen tick and the reconnection grace period, but not how long a participant has left to return. Every countdown has to redo that arithmetic. Let callers ask the summary for an actor's remaining reconnection ticks at a given tick, never below zero. An unknown actor, or an instance with no grace limit, must be distinguishable from time having run out. Participant status plays no part.

DungeonParticipant exposes LastSeenTick as a bare settable uint and offers nothing that interprets it. To show a reconnect countdown, a caller has to find the participant, handle the null that the lookup gives for an absent actor, and combine the tick with the instance's grace period. The authority already has its own version of the expiry check: it requires ReconnectGraceTicks above zero and currentTick greater than LastSeenTick plus the grace. So zero grace means no limit, and a naive subtraction elsewhere would easily read it as already expired.

I split the work by who owns the data. The participant knows when it was last seen, so it gets the arithmetic, with the grace period passed in. The summary knows the grace period and the participants, so it gets the question callers actually ask, by actor id. A single uint result on the summary would not do, because zero would have to stand for an unknown actor, an unlimited grace and a lapsed one all at once. A bool with an out value separates the first two from the third. I also considered a plain expired flag, but it cannot drive a countdown.

Take LastSeenTick 120 and a grace of 60. At present the participant only hands back 120 and the caller works out the rest. With the new members, tick 150 gives true and 30, and tick 180 gives true and 0. Tick 181 also gives true and 0. The authority's comparison is strict, so at tick 180 the participant is not yet past the grace; zero therefore covers the last permitted tick as well as everything after it. The documentation has to say so, or someone will treat zero as proof of expiry.

The ticks are unsigned, which makes the order of operations matter. If currentTick is behind LastSeenTick, a direct subtraction wraps to a huge elapsed value, so I count that case as no time elapsed and return the full grace. Working from elapsed time also avoids adding the grace to a tick near the top of the range: with LastSeenTick 4294967290 and a grace of 60, the sum would wrap to 54, while tick 4294967295 here gives an elapsed 5 and 55 remaining. I leave the authority's own check alone. Status is ignored on purpose: the answer is purely about time, and a caller that wants to hide the countdown for extracted participants can read Status itself.

Tests should pin 30 remaining at tick 150, zero at both 180 and 181, and the full 60 at tick 100, before the participant was last seen. They should also check that an unknown actor and a zero grace each return false with zero in the out value, and that the near-maximum tick case yields 55. Both members are additions, so existing callers keep compiling and read the same values as before.

@@ -41,6 +41,19 @@
         /// Gets or sets the last simulation tick the participant was seen active.
         /// </summary>
         public uint LastSeenTick { get; set; }
+
+        /// <summary>
+        /// Gets the ticks left of a reconnection grace period that started at <see cref="LastSeenTick"/>.
+        /// </summary>
+        /// <param name="currentTick">The current simulation tick.</param>
+        /// <param name="reconnectGraceTicks">The length of the grace period in ticks.</param>
+        /// <returns>The remaining ticks; zero on the last tick of the period and ever after.</returns>
+        public uint GetReconnectTicksRemaining(uint currentTick, uint reconnectGraceTicks)
+        {
+            // Ticks are unsigned, so a current tick behind LastSeenTick counts as no time elapsed.
+            uint elapsedTicks = currentTick > LastSeenTick ? currentTick - LastSeenTick : 0u;
+            return elapsedTicks < reconnectGraceTicks ? reconnectGraceTicks - elapsedTicks : 0u;
+        }
     }
 
     /// <summary>
@@ -189,5 +202,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Retrieves how many ticks an actor has left to reconnect. Participant status is not considered.
+        /// </summary>
+        /// <param name="actor">The entity identifier of the participant.</param>
+        /// <param name="currentTick">The current simulation tick.</param>
+        /// <param name="ticksRemaining">The remaining ticks; zero on the last tick of the grace period and ever after.</param>
+        /// <returns>False if the actor is not a participant or the instance has no grace limit.</returns>
+        public bool TryGetReconnectTicksRemaining(EntityId actor, uint currentTick, out uint ticksRemaining)
+        {
+            ticksRemaining = 0;
+            var participant = GetParticipant(actor);
+
+            // A grace period of zero means no limit, not one that has already run out.
+            if (participant == null || ReconnectGraceTicks == 0)
+            {
+                return false;
+            }
+
+            ticksRemaining = participant.GetReconnectTicksRemaining(currentTick, ReconnectGraceTicks);
+            return true;
+        }
     }
 }
